The text annotation drawer writes every change to the project as the user works, so nothing is left to cancel. Someone who tries another size, switches the border or rewrites the text has to remember what was there before and put it back by hand. The drawer's view model should let the view offer a way back to the text, font size and border the annotation had when the drawer opened, and tell it whether there is anything to take back. Going back should count as one project edit, not several. Layer choice is out of scope, and normal saving stays as it is.

The drawer has no confirm step. Its constructor copies Value, FontSize and HasBorder from the annotation into bindable properties, and from then on each property feeds a save command. Font size and border go straight through, and text goes through after the typing debounce. That suits deliberate edits but not experiments, because as soon as a save has run, the annotation holds the new value.

The cause is simply that the opening values are not kept. They are assigned to Text, FontSize and HasBorder, and the first change to a property overwrites the drawer's only copy. After the save the model no longer has the old value either. Project-level undo may exist elsewhere, and that still has to be checked, but it would probably step through saves one by one and would not know where this drawer session began.

So the first thing I need is a snapshot. Three locals taken right after the properties are filled are enough, since the constructor's lambdas can capture them just as they already rely on constructor state. The drawer control builds a view model with a text annotation, the events, the area and the layer dialog helper, so I leave the constructor signature alone and that call compiles as before. The snapshot therefore belongs to one view model instance.

The smallest possible revert would assign the three properties and let the existing pipelines save them. I don't want that. Font size and border would each be saved at once and the text only after the debounce, so a single user action would become up to three transactions and three entity-edited events, with a stretch in between where the project holds a mix of old and new values. RevertChanges instead makes one Project.Edit call, sets what is needed and fires EntityEdited once with that transaction and the drawer's area.

After that the bound properties still have to follow, or the view would keep showing the abandoned values. Assigning them makes WhenAnyValue emit, which would trigger the saves I have just avoided. A local reverting flag is true only while those assignments run, and a Where on each pipeline drops emissions during that time. WhenAnyValue emits synchronously on assignment, so the filter sees the flag in time. The flag is cleared in a finally block, so an exception in a binding cannot leave saving switched off for good.

For text the filter must come before Throttle. Placed after it, the check would run once the debounce has passed, when the flag is already false again, and the redundant save would slip through. Before it, the revert's own emission never reaches the timer. A text save that was already waiting when the user reverts still fires, but SaveText takes whatever Text holds when it runs, which by then is the restored text. That costs one redundant write and never brings the abandoned text back. I am putting this in the comment, because the next reader will wonder about it.

I considered dropping saves whenever the property already equals the annotation's stored value, which would need no flag. That changes ordinary behaviour, though: typing a character and deleting it within one burst currently still leads to a save, and that rule would silently swallow it. The flag only touches emissions caused by the revert.

Revert writes only the properties that differ from the snapshot. If the user changed nothing but the border, there is no reason to write the opening text back over something another part of the program may have put there meanwhile. The three comparisons are made before Edit is called, so they describe the drawer as it was when the command started, whatever runs during the transaction. If nothing differs, the command returns without opening a transaction.

The view also has to know when to offer this. CanRevertChanges is a reactive property with a private setter, fed by a WhenAnyValue over all three properties. It compares against the snapshot, not against a record of having been touched, so switching the border on and off again makes it false once more. For font size I use Equals, which holds whether TextSize is an enum or a class. Subscribe with a plain action needs the System namespace, hence the extra using.

Take an annotation that opens with the text "Note" and no border. The user types "Note 2" and turns the border on. With the present lines the border is saved immediately and "Note 2" after the pause, and the only way back is to redo both by hand. With the new lines CanRevertChanges is true. RevertChanges sets Value to "Note" and HasBorder to false in one transaction, leaves FontSize unset because it matches, fires one event, and CanRevertChanges ends up false. If the user reverts before the typing pause is over, the text save that follows writes "Note" again.

A test should pin down exactly that: one edited event for a revert across several properties, no event when nothing differs, and the opening values in both the annotation and the bound properties afterwards. A second test should revert while a text save is pending, advance the main thread scheduler past the debounce and check that the annotation still holds the opening text. A third should change the font size after a revert and expect an ordinary save, which proves that the flag was cleared.

Two limits are deliberate. The layer view model is built separately from the annotation, and its choices are not part of the snapshot, so revert does not touch them. The view still has to bind a button to RevertChanges and its visibility or enabled state to CanRevertChanges. Until it does, users of the drawer notice no difference, since the three save paths behave as before outside a revert.

@@ -2,8 +2,10 @@
  * Edit drawer for a text annotation: it copies the annotation's text, font size and border flag
  * into bindable properties and writes each change back. Every save runs inside a project edit
  * transaction and fires the entity-edited event with that transaction and the drawer's area. Text
- * is saved after typing pauses, while font size and border are saved on every change.
+ * is saved after typing pauses, while font size and border are saved on every change. Reverting
+ * puts back the values the drawer opened with, in a single transaction of its own.
  */
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -32,6 +34,10 @@
         [Reactive]
         public bool HasBorder { get; set; }
 
+        // True while the text, font size or border differs from what the drawer opened with.
+        [Reactive]
+        public bool CanRevertChanges { get; private set; }
+
         public LayersViewModel Layers { get; }
 
         public ReactiveCommand<Unit, Unit> SaveText { get; }
@@ -39,6 +45,8 @@
         public ReactiveCommand<Unit, Unit> SaveFontSize { get; }
 
         public ReactiveCommand<Unit, Unit> SaveHasBorder { get; }
+
+        public ReactiveCommand<Unit, Unit> RevertChanges { get; }
 
         public Text TextAnnotation { get; }
 
@@ -58,6 +66,14 @@
             FontSize = TextAnnotation.FontSize;
             HasBorder = TextAnnotation.HasBorder;
 
+            // Every change is saved right away, so the opening values are kept here for RevertChanges.
+            var originalText = Text;
+            var originalFontSize = FontSize;
+            var originalHasBorder = HasBorder;
+
+            // Set while RevertChanges updates the properties, so that they are not saved a second time.
+            var reverting = false;
+
             Layers = new LayersViewModel(annotation, events, createLayer, Area, null, null);
 
             SaveText = ReactiveCommandEx.Create(() =>
@@ -73,7 +89,9 @@
 
             // Throttle emits only after no change for the debounce period, on the main thread, so
             // each burst of typing produces a single save.
-            this.WhenAnyValue(x => x.Text).Skip(1).Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler).SafeInvokeCommand(SaveText);
+            // The revert check has to come before Throttle, while the flag is still set. A save that
+            // is already pending when the user reverts still runs, but it writes the restored Text.
+            this.WhenAnyValue(x => x.Text).Skip(1).Where(_ => !reverting).Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler).SafeInvokeCommand(SaveText);
 
             SaveFontSize = ReactiveCommandEx.Create(() =>
             {
@@ -85,8 +103,8 @@
                 });
             });
 
-            // No throttle here: every font size change is saved at once.
-            this.WhenAnyValue(x => x.FontSize).Skip(1).SafeInvokeCommand(SaveFontSize);
+            // No throttle here: every font size change is saved at once, except during a revert.
+            this.WhenAnyValue(x => x.FontSize).Skip(1).Where(_ => !reverting).SafeInvokeCommand(SaveFontSize);
 
             SaveHasBorder = ReactiveCommandEx.Create(() =>
             {
@@ -98,7 +116,58 @@
                 });
             });
 
-            this.WhenAnyValue(x => x.HasBorder).Skip(1).SafeInvokeCommand(SaveHasBorder);
+            this.WhenAnyValue(x => x.HasBorder).Skip(1).Where(_ => !reverting).SafeInvokeCommand(SaveHasBorder);
+
+            this.WhenAnyValue(x => x.Text, x => x.FontSize, x => x.HasBorder,
+                    (text, fontSize, hasBorder) => text != originalText
+                        || !Equals(fontSize, originalFontSize)
+                        || hasBorder != originalHasBorder)
+                .Subscribe(changed => CanRevertChanges = changed);
+
+            RevertChanges = ReactiveCommandEx.Create(() =>
+            {
+                var textChanged = Text != originalText;
+                var fontSizeChanged = !Equals(FontSize, originalFontSize);
+                var hasBorderChanged = HasBorder != originalHasBorder;
+
+                if (!textChanged && !fontSizeChanged && !hasBorderChanged)
+                {
+                    return;
+                }
+
+                // Only what was changed in this drawer is written back.
+                TextAnnotation.Project.Edit(tx =>
+                {
+                    if (textChanged)
+                    {
+                        tx.Set(TextAnnotation, x => x.Value, originalText);
+                    }
+
+                    if (fontSizeChanged)
+                    {
+                        tx.Set(TextAnnotation, x => x.FontSize, originalFontSize);
+                    }
+
+                    if (hasBorderChanged)
+                    {
+                        tx.Set(TextAnnotation, x => x.HasBorder, originalHasBorder);
+                    }
+
+                    events.EntityEdited.Fire(TextAnnotation, Area, tx);
+                });
+
+                reverting = true;
+                try
+                {
+                    Text = originalText;
+                    FontSize = originalFontSize;
+                    HasBorder = originalHasBorder;
+                }
+                finally
+                {
+                    reverting = false;
+                }
+            });
         }
     }
 }
